The token client can report when a token stops being valid, and it can extend a token, but it cannot keep a token in use alive. A caller has to fetch the invalidation time, compare it with the clock and decide for itself. That comparison goes wrong easily when the returned time is local and the clock is UTC. Extending on every use avoids the comparison but asks the service for extensions nobody needs.

We want one call that extends a token only when it is close to expiring, leaves expired tokens alone and returns the invalidation time that applies. How close counts as close should be configurable, five minutes by default. Existing operations must behave as before.

The client today is a thin wrapper over the service operations. ExtendToken passes the token to the channel, logs the returned time and hands it back, and it does so unconditionally. CheckTokenValidTime is documented as returning the invalidation date and time. Nothing joins the two, so the question "does this token need extending now?" is left to whoever holds the token.

That question is less simple than it looks. The answer from the service is a bare DateTime, and subtracting two DateTime values ignores their Kind. Suppose the time is 12:00 UTC, the machine runs at UTC+2 and the token ends at 14:03 local time. Subtracting DateTime.UtcNow directly from that value gives two hours and three minutes, although only three minutes are left. A caller making that mistake concludes there is plenty of time and lets the token lapse. Converting to universal time first gives the correct three minutes, and that conversion belongs in one place next to the operations that produce the value.

The other route a caller has now is to call ExtendToken on every use. With a token valid until 12:40 at 12:00, that still asks the service for a new expiry although forty minutes remain. It also stretches the lifetime of tokens that were never at risk. I want the decision to rest on the remaining time, so I add ExtendTokenIfExpiring, which reads the expiry, works out what is left and extends only inside a configured window.

With the default window of five minutes, the two examples separate cleanly. The token ending at 12:40 has forty minutes left, so the method returns 12:40 after one service call. The token ending at 12:03 has three minutes left, so the method goes on to ExtendToken and returns whatever new expiry the service reports. In both cases the caller receives the invalidation time that applies after the call, in the form the service gave it. I convert only for the calculation and never alter the returned value.

Expired tokens need a deliberate choice. I can't tell from the client whether the service would revive one, and bringing a dead token back is a different decision from keeping a live one going. So when the remaining time is zero or negative, the method returns the expiry as it stands and does not ask for an extension. The caller can recognise the case because the returned time is not in the future. Anyone who does want to try reviving a token can still call ExtendToken directly, since it keeps its unconditional behaviour.

The window is a property, RenewalWindow, rather than an argument. The program has a factory that constructs this client from a binding and a remote address, and a property lets such code set the policy once while the call itself takes just a token, like the other operations. The upper bound is inclusive: exactly five minutes left counts as close. A window of zero means no live token qualifies, which is a harmless way to switch renewal off. A negative window has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of silently never renewing.

I considered letting CheckTokenValidTime or Validate extend the token as a side effect. That would make a read change server state and alter results for existing callers, so I leave both alone. I also considered putting the new operation on IValidationTokenService. That interface is the type parameter the channel is built on, so a new member there would become part of the contract with the service. The consequence is that code holding the client only as the interface cannot reach the new method. Whether the factory hands out the concrete type still has to be checked before callers adopt it.

A few limits are worth knowing. The remaining time is measured against the client machine's clock, so skew between machines shifts the decision, and the window should be comfortably larger than the skew expected. A time of unspecified kind is read as local, because that is how ToUniversalTime treats it, and I say so beside the calculation. If the service issues tokens that live for less than the window, every call extends, at the price of two round trips each time.

The check and the extension are separate requests, so a token can expire or be revoked between them. I don't try to hide that: the new method catches nothing, so a failure from either call reaches the caller. The new debug line for a token left alone gives only the remaining time and not the token.

Tests should pin the decision on both sides of the window: well outside it there is no extension and the original time comes back, while inside it there is exactly one extension and the new time comes back. An expired token must trigger none. One case should supply the same instant once as UTC and once as local time and expect the same decision. The setter needs a negative value that throws and a zero that is accepted. A test subclass can probably override CreateChannel to supply a fake service, so no endpoint should be needed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Implementation of the <see cref="IValidationTokenService"/> that
-    /// wraps the underlying WCF channel.
+    /// wraps the underlying WCF channel and adds renewal of tokens that are about to expire.
     /// </summary>
     /// <seealso cref="IValidationTokenService" />
     public class ValidationTokenServiceClient : ClientBase<IValidationTokenService>, IValidationTokenService
@@ -20,6 +20,30 @@
         /// The logger.
         /// </value>
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        private TimeSpan renewalWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Gets or sets the remaining lifetime at or below which
+        /// <see cref="ExtendTokenIfExpiring" /> extends a token. Five minutes by default.
+        /// </summary>
+        /// <value>
+        /// The renewal window. Zero switches the renewal off.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalWindow
+        {
+            get { return renewalWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal window cannot be negative.");
+                }
+
+                renewalWindow = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationTokenServiceClient" /> class.
@@ -36,6 +60,7 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>The invalidation date and time</returns>
+        /// <seealso cref="ExtendTokenIfExpiring" />
         public DateTime CheckTokenValidTime(string token)
         {
             // The token itself is never written to the log, only the operation name and the
@@ -50,7 +75,7 @@
         }
 
         /// <summary>
-        /// Extends the token's lifetime.
+        /// Extends the token's lifetime, without checking first how much of it is left.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns>
@@ -63,6 +88,29 @@
             DateTime result = Channel.ExtendToken(token);
             Logger.Debug($"IValidationTokenService.ExtendToken called. Result: {result}.");
             return result;
+        }
+
+        /// <summary>
+        /// Extends the token's lifetime only if what is left of it lies within the
+        /// <see cref="RenewalWindow" />.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// The invalidation date and time that applies after the call. It is not in the future
+        /// if the token has already expired; such a token is not extended.
+        /// </returns>
+        public DateTime ExtendTokenIfExpiring(string token)
+        {
+            DateTime validTo = CheckTokenValidTime(token);
+            TimeSpan remaining = GetRemainingLifetime(validTo);
+            // Reviving an expired token is left to an explicit ExtendToken call.
+            if (remaining <= TimeSpan.Zero || remaining > RenewalWindow)
+            {
+                Logger.Debug($"Token not extended. Remaining lifetime: {remaining}.");
+                return validTo;
+            }
+
+            return ExtendToken(token);
         }
 
         /// <summary>
@@ -92,5 +140,17 @@
             Logger.Debug($"IValidationTokenService.Validate called. Result: {result}.");
             return result;
         }
+
+        /// <summary>
+        /// Calculates the time left until the invalidation time, by the local machine's clock.
+        /// </summary>
+        /// <param name="validTo">The invalidation date and time.</param>
+        /// <returns>The time left, negative if the invalidation time has passed</returns>
+        private static TimeSpan GetRemainingLifetime(DateTime validTo)
+        {
+            // Subtraction ignores DateTime.Kind, so both sides have to be UTC. A value of
+            // unspecified kind is read as local time.
+            return validTo.ToUniversalTime() - DateTime.UtcNow;
+        }
     }
 }
